The result screen puts the whole result text and the whole score text up together, so both are already complete while the panel is still fading in and the score gets no moment of its own. Make the texts build up character by character once the fade is done, result first and score after a short pause. It has to run while the game is paused, and long texts must not drag on. A click on the screen should bring up everything still missing, and leaving the screen early must never leave a half-written result behind.

UIShow fades the canvas group to 1 over 0.2 seconds on unscaled time, and in the same call assigns the strings from GetResultData and GetScoreData to the two labels. Nothing limits how much of those strings is drawn, so both are complete from the first frame the panel becomes visible. The fade's completion callback only returns, which means nothing is sequenced after the fade at all. The score is the thing the player is waiting for, and it arrives as part of the same block as everything else.

What I want is one short timeline: wait out the fade, build up the result text, pause, build up the score. DOTween is already what drives the fade, and a Sequence expresses this order directly. A coroutine per label would also work, but then finishing early means stopping it and separately repeating its end state. With a Sequence, Complete moves everything to the end in one call, and that is exactly the operation a click needs.

For the build-up itself I use maxVisibleCharacters on the labels and leave the strings alone. Assigning longer and longer substrings would reflow the layout on every step and could cut through a rich text tag if the data contains any. With maxVisibleCharacters the full string is laid out once, line breaks stay where they belong, and only the number of drawn characters grows. The count comes from textInfo.characterCount, which leaves tags out, so I have to force a mesh update after the string is assigned and before I read it. The panel is set active before that point, so the labels should be able to build their mesh.

Time is stopped in UIShow by setting timeScale to 0, so a tween on scaled time would sit at zero characters for as long as the screen is open. The sequence therefore has to use SetUpdate(true), just as the fade does. The setting belongs on the outer sequence, because nested tweens follow their parent's update mode. The opening interval equals the fade length, and I name that length once so that the two cannot drift apart.

I keep the fade as its own tween at its present position and do not fold it into the sequence. UIShow calls ChangeCharaTex and reads the game data after the fade has been created. If one of those calls ever throws, the panel still becomes visible today. Moving the fade into a timeline that is built after them would turn such a failure into an invisible panel over a paused game. The empty completion callback does nothing, so it can go.

Speed is a tuning matter, so it goes into serialized fields: 0.03 seconds per character, a cap of 1.5 seconds per text, and a 0.2 second pause before the score. Components already saved in a scene have no stored values for these fields, so they take the initialisers. The cap matters because I do not know how long the result string gets, and a purely per-character speed would make a long one tedious.

Take a result text of 20 characters and a score text of 10. Under the present lines all 30 are there as soon as the panel shows. Under the new ones nothing is drawn during the 0.2 second fade, the result text then takes 20 times 0.03, or 0.6 seconds, and is complete at about 0.8. The score starts at about 1.0 and is complete at about 1.3. With a result text of 100 characters the plain product would be 3 seconds; the cap brings it to 1.5, so the score starts at about 1.9.

To let an impatient player through, the component implements IPointerClickHandler and completes the sequence on a click. I prefer this to polling the mouse in Update, because it goes through the same event system as the UI and does not depend on which input backend the project has enabled. It does need a raycast-target graphic on or under this object, which a full-screen panel probably has, though that should be checked in the scene. A click on a button is taken by the button itself, so it does not reach this handler as well.

Leaving early needs care in two places. BackTitle starts a wait before the panel goes away, so I finish the reveal right there and the player sees the complete result in the meantime. UIHide is public and can be called without BackTitle, so it finishes the reveal too, before it starts its own fade. When nothing is running, both calls do nothing, because the sequence reference is cleared when the tween is killed, and DOTween kills it on completion by default. Clearing the reference also avoids holding on to a tween that might be recycled.

On completion I lift the character limit entirely instead of leaving it at the counted number. If the count was taken too early for some reason, or a label receives a longer text later, nothing stays cut off. An empty string gives a count of 0 and a duration of 0, and the timeline simply moves on. If the object is destroyed in the middle of the reveal, for instance through a scene change, OnDestroy kills the sequence so that it does not write to dead labels.

For callers the entry point stays the same: UIManager calls resultUI.UIShow() with no arguments, and that still opens the screen, pauses time and fills both labels with the same strings. What changes is only when the characters become visible. The clear and game-over presentation still starts inside UIShow and is not delayed by the text, and the fanfare call is untouched, so on a clear the two simply overlap.

A play mode test should open the screen with timeScale at 0 and check that both labels have maxVisibleCharacters at 0 right after UIShow while their text is already the full string. After enough real time both limits should be lifted, with the result text finishing before the score begins. A second case should call OnPointerClick during the fade and expect both texts complete at once, and a third should do the same through UIHide. A long string is worth including to pin the 1.5 second cap.

@@ -1,6 +1,8 @@
 /*
  * End-of-run result screen. Opening pauses time, fades in on unscaled time, fills the result and
- * score text from GameDataManager, and plays either a game-over or a clear presentation. BackTitle
+ * score text from GameDataManager, and plays either a game-over or a clear presentation. After the
+ * fade the result text and then the score text appear character by character; a click on the screen,
+ * BackTitle or UIHide shows whatever is still missing at once. BackTitle
  * ends the stage through StartManager and hides the screen half a second later, which restores
  * timeScale to 1.
  */
@@ -8,9 +10,10 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ResultUI : MonoBehaviour
+public class ResultUI : MonoBehaviour, IPointerClickHandler
 {
     [Header("フェードさせるCanvasGroup")]
     [SerializeField] private CanvasGroup canvasGroup;
@@ -24,6 +27,13 @@
     [SerializeField] Image charaImage;
     Sprite[] charaSprite;
     [SerializeField] Animator anime;
+    [Header("テキストの文字送り(秒)")]
+    [SerializeField] private float charInterval = 0.03f;
+    [SerializeField] private float maxRevealTime = 1.5f;
+    [SerializeField] private float scoreDelay = 0.2f;
+
+    private const float FadeInTime = 0.2f;
+    private Sequence revealSequence;
 
 
     public void ChangeCharaTex(int num)
@@ -45,14 +55,12 @@
         Time.timeScale = 0f;//時間を止める
         
 
-        canvasGroup.DOFade(1f, 0.2f).SetUpdate(true).OnComplete(() =>
-        {
-            return;
-        });
+        canvasGroup.DOFade(1f, FadeInTime).SetUpdate(true);
         gameObject.SetActive(true);
         ChangeCharaTex(0);
         tMP_Text.text = GameDataManager.Instance.GetResultData();
         scoreText.text = GameDataManager.Instance.GetScoreData();
+        StartReveal();
         //ここからクリアかどうか
         clearObj.SetActive(false);
         // The game-over animation starts first and is replaced by the clear animation when
@@ -77,6 +85,59 @@
         SoundManager.Instance.PlaySe("ラッパのファンファーレ");
     }
 
+    private void StartReveal()
+    {
+        int resultCount = HideCharacters(tMP_Text);
+        int scoreCount = HideCharacters(scoreText);
+
+        // Unscaled like the fade, because timeScale is 0 while the screen is shown.
+        revealSequence = DOTween.Sequence()
+            .SetUpdate(true)
+            .AppendInterval(FadeInTime)
+            .Append(RevealCharacters(tMP_Text, resultCount))
+            .AppendInterval(scoreDelay)
+            .Append(RevealCharacters(scoreText, scoreCount))
+            .OnComplete(ShowAllCharacters)
+            .OnKill(() => revealSequence = null);
+    }
+
+    // Hides the whole text and returns how many characters there are to reveal.
+    private int HideCharacters(TMP_Text label)
+    {
+        label.maxVisibleCharacters = 0;
+        // characterCount is only valid for the new text once the mesh has been rebuilt.
+        label.ForceMeshUpdate();
+        return label.textInfo.characterCount;
+    }
+
+    private Tween RevealCharacters(TMP_Text label, int count)
+    {
+        float duration = Mathf.Min(count * charInterval, maxRevealTime);
+        return DOTween.To(() => label.maxVisibleCharacters, x => label.maxVisibleCharacters = x, count, duration)
+            .SetEase(Ease.Linear);
+    }
+
+    private void ShowAllCharacters()
+    {
+        tMP_Text.maxVisibleCharacters = int.MaxValue;
+        scoreText.maxVisibleCharacters = int.MaxValue;
+    }
+
+    private void FinishReveal()
+    {
+        revealSequence?.Complete();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        FinishReveal();
+    }
+
+    private void OnDestroy()
+    {
+        revealSequence?.Kill();
+    }
+
     public void UIHide()
     {
         if (!gameObject.activeSelf)
@@ -84,6 +145,7 @@
             return;
         }
 
+        FinishReveal();
         canvasGroup.alpha = 1;
         Time.timeScale = 1f;
 
@@ -97,6 +159,8 @@
     public void BackTitle()
     {
         SoundManager.Instance.PlaySe("決定ボタンを押す2");
+        // The screen stays up for a moment, so let the player see the complete result.
+        FinishReveal();
         StartManager.Instance.StageEnd();
         StartCoroutine(Wait());
     }
